The wizard's hardware model and combo-port use are loaded and saved by hand with separate Enum.Parse and ToString lines. All the other settings go through the valueKeys reflection loops. Each new enum setting therefore needs two more special-case lines that must stay in step. I want enum settings to go through the same key list and loops, with the saved section staying exactly as it is today.

Today the JSON region has two paths. The plain values listed in valueKeys are read with config[name].ToObject(property.PropertyType) and written with JToken.FromObject. The two wizard enums, WizHwModel and WizComboPortUse, are handled separately after the loop. On load they go through Enum.Parse on config[...].ToString(), and on save they are written as WizHwModel.ToString() and WizComboPortUse.ToString(). The doc comment on valueKeys says as much: the port lists and the two wizard enums are kept out of it. The cost is duplication. The same two keys appear as literals in both methods. A third enum setting would need its own parse line and its own write line, and forgetting one side would break the round trip.

The enums cannot simply join valueKeys as they are. JToken.FromObject on an enum writes its number, not its name, and the existing sections store names. The plan is to add both names to the end of valueKeys and let the loops branch on the property's type. On load, an enum-typed property goes through Enum.Parse(property.PropertyType, config[name].ToString()), exactly as the hand-written lines do. Every other property keeps ToObject. On save, a value that is an Enum is written as its ToString() text, and everything else keeps JToken.FromObject. I keep Enum.Parse rather than relying on ToObject for enums, so that an unknown name still throws ArgumentException inside the try. That turns into TOOL_ERR_CONFIG_LOAD as before, and numeric strings are accepted as before.

Putting the two names last keeps the order unchanged. On load the enums are still set after every other value, and on save the two keys are still written after the others, so the JObject's key order is the same. A missing "WizHwModel" key still gives a null token, and the ToString call on it still throws inside the try. One thing still has to be checked: that no property already in valueKeys is an enum on GlobalPtp. BasicPtpMode, BasicAcCheck and the Debug values are given string defaults, so they are probably strings. If one were an enum, its saved form would switch from number to name.

Take a model whose WizHwModel is NORVOLIO9044AB. Today SaveConfig writes config["WizHwModel"] = "NORVOLIO9044AB" through the explicit line. Under the new loop, the value read by reflection is an Enum, so the same string "NORVOLIO9044AB" is written. On reload, both versions call Enum.Parse on that text and set Chip.NORVOLIO9044AB. The existing round-trip test, which saves after inputWizHwModel("NORVOLIO9044AB") and expects the new view model to read it back, pins exactly this. A stored "WizComboPortUse" of "MODE_EXT_DISABLE" likewise parses to MODE_EXT_DISABLE in both versions.

The valueKeys comment has to change, since the enums are no longer handled separately. The load comment about enums moves into the loop. A useful test would save, then check that the raw section holds the enum names as strings rather than numbers, and that a section with an unknown chip name still falls back to NORVOLIO9047AA.

@@ -358,14 +358,15 @@
         /// <summary>
         /// These are GlobalPtp properties loaded and saved as single values. Each entry must match
         /// a property name exactly, since reflection finds the property and its type decides the
-        /// conversion. The port lists and the two wizard enums are handled separately from these.
+        /// conversion. Enum properties are stored by name. The port lists are handled separately
+        /// from these.
         /// </summary>
         private static readonly string[] valueKeys = { "BasicIsJoinedPtpPortsAll", "BasicIsMasterPortsAll", "BasicTimeSync",
             "BasicSlave", "BasicPtpMode", "BasicIsAcCheckPortsAll", "BasicAcCheck", "IntvlAnnounce", "IntvlSync",
             "IntvlPdelayRequest", "IntvlDelayRequest", "IsEnableToSend", "TaiSelection", "TaiOutputPluse", "TaiOutputCtl",
             "TaiInputClock", "DebugNeighborPdelayThreshold", "DebugDeltaTimeForFirstSync", "DebugResidenceThreshold",
             "DebugKPKR1", "DebugKPKR0", "DebugNormalize", "WizSwitchFwAllMsgFromGm", "WizSwitchAsGm",
-            "WizDisplayedHwModel", "WizDisplayedComboPortUse", "WizIsJoinedPtpPortsAll" };
+            "WizDisplayedHwModel", "WizDisplayedComboPortUse", "WizIsJoinedPtpPortsAll", "WizHwModel", "WizComboPortUse" };
 
         /// <summary>
         /// Every key is required: the per-port lists, the plain values under their property names,
@@ -398,13 +399,12 @@
                 {
                     var property = typeof(GlobalPtp).GetProperty(name);
                     // ToObject converts to the property's own type, so JSON 2 becomes uint 2 for
-                    // an interval. A value of -1 or text for a uint property throws.
-                    property.SetValue(globalPtp, config[name].ToObject(property.PropertyType));
-                }
-                // The enums are stored by name, matching SaveConfig; an unknown name throws
-                // ArgumentException.
-                globalPtp.WizHwModel = (ToolConfig.Chip)Enum.Parse(typeof(ToolConfig.Chip), config["WizHwModel"].ToString());
-                globalPtp.WizComboPortUse = (privevio_mode_ext_e)Enum.Parse(typeof(privevio_mode_ext_e), config["WizComboPortUse"].ToString());
+                    // an interval. A value of -1 or text for a uint property throws. Enums are
+                    // stored by name, matching SaveConfig; an unknown name throws ArgumentException.
+                    property.SetValue(globalPtp, property.PropertyType.IsEnum
+                        ? Enum.Parse(property.PropertyType, config[name].ToString())
+                        : config[name].ToObject(property.PropertyType));
+                }
             }
             catch (Exception)
             {
@@ -424,10 +424,11 @@
                 foreach (string name in portLists)
                     config[name] = JArray.FromObject(typeof(GlobalPtp).GetProperty(name).GetValue(globalPtp));
                 foreach (string name in valueKeys)
-                    config[name] = JToken.FromObject(typeof(GlobalPtp).GetProperty(name).GetValue(globalPtp));
-                // Enums are written by name so that Enum.Parse can read them on load.
-                config["WizHwModel"] = WizHwModel.ToString();
-                config["WizComboPortUse"] = WizComboPortUse.ToString();
+                {
+                    object value = typeof(GlobalPtp).GetProperty(name).GetValue(globalPtp);
+                    // Enums are written by name so that Enum.Parse can read them on load.
+                    config[name] = value is Enum ? (JToken)value.ToString() : JToken.FromObject(value);
+                }
             });
         }
         #endregion
